Tracks stored in the alternate byte order load correctly, but saving always writes the plain order, so opening such a track and saving it silently converts it. Whoever works with these files needs to be able to tell which order a valid track stream uses and to ask for a save in that same order, header included. A track written that way must load back from wherever in the stream it begins, not only from the very start. Saves that do not ask for anything special must keep producing the plain order they produce today.

The reading side and the writing side of this format are not symmetrical. When the magic value does not match through the plain reader, the validation code switches to LittleEndianBinaryReader and tries again, so two byte orders are accepted on the way in. On the way out, SaveHeader creates a plain BinaryWriter unconditionally and hands it back to Save, which uses it for the heights. There is no way to ask for the other order, and nothing public that says which order a stream is in.

The consequence is quiet. A track that arrives in the alternate order is read into ordinary ints, and the order is forgotten. Saving it gives a valid file, but one with every int turned round compared with what came in. Any other tool that only understands the original order would probably stop accepting it, and nothing warns the person who pressed save.

Two things are needed: a question and a choice. The question is whether a stream holds a valid track in the alternate order. The validation code already works this out through its out parameter, but IsValid drops it and returns only the verdict. I expose it as a sibling of IsValid, with the same habit of putting the stream position back afterwards, so it can be asked before a load or just before an existing file is overwritten.

The answer has to combine both results. The flag describes which reader was last tried, so a stream that fails on the reread can still carry a true flag. Returning the flag alone would claim an order for something that is not a track at all. Requiring a valid result first means a broken stream gives false. A caller who must tell plain from invalid still has IsValid for that.

The choice belongs on Save. I considered remembering the order on the format object during Load and applying it in the next Save, which would need no new argument. But that would change what a load followed by a save on one instance writes today, and the editor menu creates a fresh TrkFormat_v2 for its save, so the memory would be lost there anyway. Storing it in TrkTrackData would reach into a type that lives elsewhere. An explicit argument is duller but cannot surprise anyone.

I make the new Save form take a required bool instead of an optional one. In C#, a method declared in the derived class is preferred over an inherited one whenever it is applicable, and overrides count as belonging to the base. With a required third argument the new form is never applicable to a two-argument call, so the editor menu and the tests keep reaching the existing override. That override simply asks for the plain order. SaveHeader is public and static as well, so its present signature stays and forwards in the same manner.

For the writing itself, a small private BinaryWriter subclass that overrides Write for int is enough. That method is virtual, so the zero, the magic, the version, the header size, the count and the heights all follow the chosen order without their lines changing. The alternative, a helper that swaps each value at every call, would touch every write and make it easy to miss one. The subclass builds its four bytes by shifting, most significant first, so the result does not depend on the machine. LittleEndianBinaryReader is defined elsewhere; since the retry exists to match a magic the plain reader could not, it probably reverses each int, and a round-trip test should confirm that the two agree.

The header struct is the one part that would escape this. SaveHeader marshals FileHeader into unmanaged memory and writes the raw bytes, and a byte array goes through any writer untouched. With the alternate writer, the header size would be reversed while the lap count inside the header would not. Three laps would be stored as 03 00 00 00 in a file where the reader expects 00 00 00 03, and would come back as 50331648.

So laps has to go through the writer as an int, followed by zero bytes for whatever else the struct may hold. Today that remainder is empty, because the struct has a single int field and its marshalled size is 4. For a plain save of three laps the bytes are 03 00 00 00 under the present lines on a little-endian machine, and they are the same 03 00 00 00 under the new ones. On a big-endian machine the marshalled bytes follow the machine while BinaryWriter does not, so the new form differs there, and it differs by agreeing with the ints around it. The unmanaged allocation also goes away. The struct still supplies the size, and its comment has to say that laps must stay first, since it is now written on its own.

There is one more obstacle to loading such a track back. Before the reread, the validation code seeks to the absolute start of the stream. For a file that begins at position 0 this is right. For a track that begins at position 16 of a larger stream, the reread looks at bytes 0 to 7, which belong to something else, and the track is rejected or the wrong data is examined. A plain track at the same place never gets as far as that seek, so only the order I am about to make writable suffers from it.

Stepping back by the two ints just read fixes that. From position 24 the stream returns to 16, and for a track at the very start it goes from 8 to 0, exactly as now. I prefer this to noting the position on entry, because asking for Position throws on a stream that cannot seek, and a plain track on such a stream does not need it. The relative seek is reached only on the retry, where a seek is already performed today.

To put the whole path together, take a track with three laps and one height of 10. Today every save gives 03 00 00 00 for the laps and 0A 00 00 00 for the height, whatever the source file looked like. With the alternate order asked for, the same values become 00 00 00 03 and 00 00 00 0A, and the count before the heights becomes 00 00 00 01. Without the request, the output is what it is today.

Tests should pin a few things. A save in the alternate order must load back with the same laps, heights and features, and the new question must answer true for it, false for a plain save and false for a stream that is not a track, leaving the position alone each time. The lap count deserves its own assertion with a value such as 3, since it is the field that would go wrong if the header bytes bypassed the writer. A negative height is worth including because the shifts work on signed ints; the masks keep each byte within range.

Two further cases matter. An alternate-order track written after some leading bytes should load when the stream is placed at its beginning, which fails today. And a two-argument save should be compared byte for byte with a fixed expected array, so that the default order cannot drift. The editor menu will go on saving in the plain order until it chooses to ask; having it carry the order over is a separate step that can rest on these two pieces.

@@ -4,7 +4,9 @@
  * feature ints. IsValidInternal checks the leading ints and, when the magic does not match,
  * retries with the alternate byte-order reader. LoadHeader reuses that check so the stream is left
  * at the header size, and Load then reads both arrays. SaveHeader and Save write the same sequence
- * with a plain BinaryWriter.
+ * with a plain BinaryWriter, or with every int's bytes reversed when the alternate byte order is
+ * asked for. IsAlternateByteOrder tells which of the two orders a valid stream uses, so a caller
+ * can save a track in the order it came in.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
         bool isValid = IsValidInternal(stream, out isLittleEndian);
         stream.Seek(fileOffset, SeekOrigin.Begin );
         return isValid;
+    }
+
+    /// <summary>
+    /// True only for a valid track whose ints are stored in the alternate byte order. The answer
+    /// can be passed on to Save to keep a track in the order it came in; ask before writing over
+    /// the stream. An invalid stream gives false, and the position is restored as in IsValid.
+    /// </summary>
+    public static bool IsAlternateByteOrder(Stream stream) {
+        long fileOffset = stream.Position;
+        bool isLittleEndian = false;
+        // The flag is also set when the reread fails, so it only counts together with a valid
+        // result.
+        bool isAlternate = IsValidInternal(stream, out isLittleEndian) && isLittleEndian;
+        stream.Seek(fileOffset, SeekOrigin.Begin);
+        return isAlternate;
     }
 
     /// <summary>
@@ -43,9 +60,9 @@
             int magic = reader.ReadInt32();
             if (magic != expectedMagic) {
                 reader = new LittleEndianBinaryReader(inputStream);
-                // Rewinds to the start of the stream and reads the first two ints again through
-                // the other reader.
-                inputStream.Seek(0, SeekOrigin.Begin);
+                // Steps back over the two ints just read and reads them again through the other
+                // reader; the track need not begin at the start of the stream.
+                inputStream.Seek(-2 * sizeof(int), SeekOrigin.Current);
 
                 // Validate Little Endian files
                 drawingDataSize = reader.ReadInt32();
@@ -110,8 +127,21 @@
         return data;
     }
 
+    /// <summary>
+    /// Writes the header in the plain byte order.
+    /// </summary>
     public static void SaveHeader( TrkTrackData data, Stream outputStream, out BinaryWriter writer ) {
-        writer = new BinaryWriter(outputStream);
+        SaveHeader(data, outputStream, false, out writer);
+    }
+
+    /// <summary>
+    /// Writes the header in the chosen byte order. The writer handed back keeps to that order, so
+    /// the heights and features must be written through it as ints.
+    /// </summary>
+    public static void SaveHeader( TrkTrackData data, Stream outputStream, bool alternateByteOrder, out BinaryWriter writer ) {
+        writer = alternateByteOrder ?
+            new AlternateBinaryWriter(outputStream) :
+            new BinaryWriter(outputStream);
         writer.Write((Int32)0);
         writer.Write(expectedMagic);
         writer.Write(expectedVersion);
@@ -122,14 +152,10 @@
         FileHeader header = new FileHeader();
         header.laps = data.laps;
 
-        byte[] headerData = new byte[headerSize];
-        // The struct is marshalled through an unmanaged buffer to get its raw bytes, and the
-        // buffer is freed right after the copy.
-        IntPtr buffer = Marshal.AllocHGlobal(headerSize);
-        Marshal.StructureToPtr(header, buffer, true);
-        Marshal.Copy(buffer, headerData, 0, headerSize );
-        Marshal.FreeHGlobal(buffer);
-        writer.Write(headerData);
+        // Laps leads the header and goes through the writer, so it follows the file's byte order
+        // like every other int; the rest of the header, which LoadHeader skips, is zero filled.
+        writer.Write(header.laps);
+        writer.Write(new byte[headerSize - sizeof(int)]);
 
         // The count comes from heights alone; Save pads or trims features to match it.
         writer.Write((Int32)data.heights.Length);
@@ -158,7 +184,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Saves in the plain byte order, whatever order the track was loaded from.
+    /// </summary>
     public override Stream Save(TrackData data, Stream outputStream = null) {
+        return Save(data, outputStream, false);
+    }
+
+    /// <summary>
+    /// Saves in the chosen byte order; Load accepts both. Pass the result of IsAlternateByteOrder
+    /// for the source stream to keep a track in its own order. A null outputStream gives a new
+    /// MemoryStream. The flag has no default, so calls without it always get the plain order.
+    /// </summary>
+    public Stream Save(TrackData data, Stream outputStream, bool alternateByteOrder) {
         TrkTrackData trkData = (TrkTrackData)data;
         // The fix-up to at least one lap is applied to the caller's own object.
         if(trkData.laps <= 0) trkData.laps = 1;
@@ -167,7 +205,7 @@
             outputStream = new MemoryStream();
         }
         BinaryWriter writer;
-        SaveHeader(trkData, outputStream, out writer);
+        SaveHeader(trkData, outputStream, alternateByteOrder, out writer);
         for (int i = 0; i < trkData.heights.Length; ++i) {
             writer.Write(trkData.heights[i]);
         }
@@ -183,8 +221,30 @@
     }
 
     /// <summary>
-    /// Sequential layout keeps the marshalled fields in declaration order, so the saved bytes and
-    /// the size check agree.
+    /// Counterpart of LittleEndianBinaryReader for saving: writes each int with its bytes in the
+    /// reverse of BinaryWriter's order. Only ints are covered, since the format stores nothing
+    /// else.
+    /// </summary>
+    private class AlternateBinaryWriter : BinaryWriter {
+        // Reused for every int, so saving a long track does not allocate per value.
+        private readonly byte[] intBytes = new byte[sizeof(int)];
+
+        public AlternateBinaryWriter(Stream output) : base(output) {
+        }
+
+        public override void Write(int value) {
+            // Shifting gives the same bytes on every machine, whatever its native order.
+            intBytes[0] = (byte)((value >> 24) & 0xFF);
+            intBytes[1] = (byte)((value >> 16) & 0xFF);
+            intBytes[2] = (byte)((value >> 8) & 0xFF);
+            intBytes[3] = (byte)(value & 0xFF);
+            Write(intBytes, 0, intBytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// The marshalled size of this struct is the header size that is saved and checked. Laps must
+    /// stay the first field, because it is written and read on its own ahead of the rest.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     private struct FileHeader {
